Backing out of a mill building before the zoom into its room has finished leaves the building in a half-open state. It never goes back to its normal layer and its close is never reported. Entering the same building again while the view is still returning to the hotel likewise loses the first close. A finger still down when the building is left can also block taps on the next visit. Every zoomed visit should end cleanly, with one close, however early it is cut short. Visits that run to completion, and buildings that only show the unlock popup, should behave as they do now.

The return to the hotel view is handled by HandleTransitionToHotelComplete. It puts the building back on the default layer and, as its summary says, reports the close. It only runs if something has subscribed it to OnTransitionToHotelComplete, and today that happens in one place: HandleTransitionToRoomComplete, once the zoom into the room is done. The whole closing half of a visit therefore depends on the opening half having finished.

StopHandlingTouches breaks that dependency when the user leaves early. It removes HandleTransitionToRoomComplete from the room completion event, which is right in itself, because a late zoom completion must not open the menu after leaving. But on an early exit that handler has not run yet, so hotel completion is never subscribed. The layer switched by SetCameraLayer(true) at the start of the visit is never switched back, and no close goes out.

The second gap is quick re-entry. After a normal visit, the hotel completion handler is subscribed and waiting. If the building is entered again before the hotel view is back, StartHandlingTouches goes straight into its switch and pays no attention to the visit that is still closing. If the zoom-out was cut off, its completion probably never fires, so two visits share one close. If the completion does arrive late, the handler puts the building back on the default layer in the middle of the new zoom.

The third leftover is m_TheFinger. Its summary says other fingers are ignored until it lifts. When touch handling moves to another manager mid-touch, the lift is probably delivered there, so this component keeps a finger that it never sees go up. On the next visit a new finger would then be treated as a second one. StopHandlingTouches already clears isProcessingTouches, so it is the natural place to let go of the finger as well.

The simplest idea would be to subscribe to hotel completion as soon as the visit starts. I decide against it, because a visit can start while an earlier zoom-out is still running, and that completion would then close the new visit at once. Subscribing unconditionally in StopHandlingTouches is no better. A building that only shows the unlock popup does not zoom, and it would pick up a close on the next hotel completion, which it does not get today.

What the component lacks is knowledge of where the visit stands, so I give it a small private state with four values: None, ZoomingIn, InRoom and Leaving. The zooming branch sets ZoomingIn, room completion sets InRoom, StopHandlingTouches moves any live visit to Leaving, and the hotel completion handler returns to None. A single flag could cover the early exit but not the re-entry case, where I need to tell a visit that has been left from one that is still open.

Take an early exit as an example. The building starts its visit and StopHandlingTouches runs before room completion. Under the present lines the room handler is removed, nothing listens for hotel completion, and the building stays on the zoom layer with zero closes. Under the new lines the state is ZoomingIn when StopHandlingTouches runs, so it subscribes to hotel completion and moves to Leaving. When the hotel view is back, the handler restores the layer, reports one close and returns to None.

Now take enter, leave, and enter again before the hotel view is back, followed by a full second visit. Today the first subscription is simply replaced at the second room completion, so with an interrupted zoom-out there is one close for two visits. With the change, the second start finds Leaving and runs the closing handler first, which also unsubscribes it. The second visit then begins from None and closes in its own turn, giving two closes. Doing this ahead of the switch matters twice over: the default layer is applied before SetCameraLayer(true), and the old close comes before anything the new visit reports.

A completed visit keeps its present path. Room completion still subscribes to hotel completion at the same point, and StopHandlingTouches then finds InRoom, so it only records that the visit is being left. Both subscribing places go through one helper that removes before adding, so there is never more than one subscription. A second call to StopHandlingTouches finds Leaving and changes nothing about the subscription.

For popup-only buildings the state stays at None, because only the zooming branch sets it, and StopHandlingTouches adds no listener for them. HandleTransitionToHotelComplete is public, so I keep its name and signature and put no state check in it. A direct call does what it does now and additionally resets the state. The serial and parallel mills both derive from MillController, and nothing in what they call has to change.

One thing still has to be checked in the hotel touch manager: that a zoom-in reversed halfway does end in OnTransitionToHotelComplete. I expect so, since the view does get back to the hotel. If some path skips it, the subscription waits for the next hotel completion or the next visit to the same building, and either one settles it. That is still better than today, when nothing is waiting at all.

A test should drive the two transition events by hand and count closes and the layer. Leaving before room completion, then raising hotel completion, should give one close and the default layer. Re-entry before hotel completion should give the first close before the second zoom, and a late hotel completion should then leave the zoomed layer alone. A full visit should give exactly one close, and a popup-only building should give none. For the finger, pressing, leaving without a lift, and returning should let a fresh finger be accepted, while the old finger lifting later is ignored.

@@ -367,9 +367,24 @@
     private MillViewController m_ViewController;
     private HotelTouchManager m_HotelTouchManager;
     /// <summary>
-    /// Holds the finger that started the current touch; other fingers are ignored until it lifts.
+    /// Holds the finger that started the current touch; other fingers are ignored until it lifts
+    /// or the building is left.
     /// </summary>
     private Lean.LeanFinger m_TheFinger;
+
+    /// <summary>
+    /// The stages of one zoomed visit, from its start until its close has been reported. Buildings
+    /// that only show the unlock popup never zoom, so they stay at None.
+    /// </summary>
+    private enum VisitState
+    {
+        None,
+        ZoomingIn,
+        InRoom,
+        Leaving,
+    }
+
+    private VisitState m_VisitState = VisitState.None;
 
     public void Initialize(MillViewController viewController, HotelTouchManager hotelTouchManager)
     {
@@ -423,6 +438,14 @@
             // Without both managers, touch handling is refused and no tracking event is sent.
             isProcessingTouches = false;
             return;
+        }
+
+        // The building can be entered again before the hotel view is fully back. The earlier visit
+        // is closed first, so its close is not lost and a late hotel completion cannot reset the
+        // layer during the new visit.
+        if (m_VisitState == VisitState.Leaving)
+        {
+            HandleTransitionToHotelComplete();
         }
 
         switch (m_UnlockRoomManager.currentState)
@@ -440,6 +463,8 @@
                 // later in HandleTransitionToRoomComplete is current.
                 m_UnlockRoomManager.EvaluateUnlock();
 
+                // From here on the visit needs closing, even if the zoom never completes.
+                m_VisitState = VisitState.ZoomingIn;
                 SetCameraLayer(true);
 
                 // Listen to event for Hotel view completion
@@ -477,11 +502,12 @@
             return;
         }
         // The handler unsubscribes from room completion and subscribes to hotel completion, so the
-        // close-side cleanup runs once when the user returns.
+        // close-side cleanup runs once when the user returns. StopHandlingTouches subscribes
+        // instead when the user leaves before this point.
         m_HotelTouchManager.OnTransitionToRoomComplete -= HandleTransitionToRoomComplete;
 
-        m_HotelTouchManager.OnTransitionToHotelComplete -= HandleTransitionToHotelComplete;
-        m_HotelTouchManager.OnTransitionToHotelComplete += HandleTransitionToHotelComplete;
+        ListenForHotelComplete();
+        m_VisitState = VisitState.InRoom;
 
         if (null == m_UnlockRoomManager)
         {
@@ -508,13 +534,22 @@
         }
     }
 
-    /// <summary>
-    /// Runs once after returning to the hotel view. It puts the building back on the default layer
-    /// and reports the close with the same busy slot value as the open.
+    private void ListenForHotelComplete()
+    {
+        // Removing before adding keeps exactly one subscription, whichever path gets here.
+        m_HotelTouchManager.OnTransitionToHotelComplete -= HandleTransitionToHotelComplete;
+        m_HotelTouchManager.OnTransitionToHotelComplete += HandleTransitionToHotelComplete;
+    }
+
+    /// <summary>
+    /// Runs once per zoomed visit, after returning to the hotel view or when the building is
+    /// entered again before that. It puts the building back on the default layer and reports the
+    /// close with the same kind of busy slot value as the open.
     /// </summary>
     public void HandleTransitionToHotelComplete()
     {
         m_HotelTouchManager.OnTransitionToHotelComplete -= HandleTransitionToHotelComplete;
+        m_VisitState = VisitState.None;
 
         int uiLayer = 1 << LayerMask.NameToLayer(StringConsts.Layers.UI);
         int layerNumber = LayerMask.NameToLayer(StringConsts.Layers.DEFAULT);
@@ -528,6 +563,10 @@
     public override void StopHandlingTouches()
     {
         isProcessingTouches = false;
+        // The lift of a finger that is still down may go to another touch manager, so the finger
+        // is released here; otherwise it would block every touch of the next visit.
+        m_TheFinger = null;
+
         // Both room-level subscriptions are dropped first, so a later unlock or zoom completion
         // does nothing after leaving.
         UnlockRoomManager.OnRoomUnlocked -= HandleRoomUnlocked;
@@ -538,6 +577,17 @@
             return;
         }
         m_HotelTouchManager.OnTransitionToRoomComplete -= HandleTransitionToRoomComplete;
+
+        // Leaving before the zoom has finished means HandleTransitionToRoomComplete never ran, so
+        // hotel completion is subscribed here to restore the layer and report the close.
+        if (m_VisitState == VisitState.ZoomingIn)
+        {
+            ListenForHotelComplete();
+        }
+        if (m_VisitState != VisitState.None)
+        {
+            m_VisitState = VisitState.Leaving;
+        }
 
         ShowUI(false);
 
